The two ways of exporting history read the configured date range differently. When the time type is set to end time, the filter export still selects tests by when they started, so it exports the wrong tests without any warning. The channel export leaves out a test that falls exactly on either end of the range. A start that carries a time of day can also lose the history table of the start month. Both exports should follow the configured time type, include both ends, treat an open end as no limit, and search the start month whatever the hour.

The history export has two query paths, one for filter fields and one for a given channel, and the program uses both. They take the same kind of range, yet each writes its own time conditions. The two versions disagree on which column is bounded, on whether the ends count, and on what an open end means. Somebody who sets one range should get the same tests whichever path runs.

The filter path is the most visibly wrong. It compares `t.start_time` with both `startTime` and `endTime` and never looks at `_sysConfig.HisDataTimeType`. The channel path does look at it: it bounds `start_time` in start-time mode and `end_time` in end-time mode. So the setting works in one export and is silently ignored in the other.

Take end-time mode with a range from 2024-05-10 00:00:00 to 2024-05-12 23:59:59. A test that starts on 8 May at 09:00 and ends on 11 May at 14:00 belongs in the result. Today the filter query asks for `t.start_time >= '2024-05-10 00:00:00'`, so the test is missed. Another test that starts on 12 May and ends on 14 May passes both comparisons, although it ends outside the range. With the column taken from the setting, the first is compared by its end and is found, and the second is dropped.

The channel path has a smaller fault at the edges. Its comparisons are strict, so in start-time mode with the same range a test starting at exactly 2024-05-10 00:00:00 fails `a.start_time > '2024-05-10 00:00:00'`. One starting at 23:59:59 on the last day fails the upper comparison in the same way. The filter path already uses `>=` and `<=`, which is what a reader expects of a range given in days, so I take the inclusive form for both rather than making the filter path strict.

Open ends differ as well. The filter path treats `DateTime.MinValue` and `DateTime.MaxValue` as no limit and writes no comparison. The channel path formats them as ordinary dates and sends a lower bound in year 1 and an upper bound in year 9999. For rows with a real timestamp that makes no difference, but a row whose time column is NULL fails any comparison. I keep the filter path's reading, because an end that is not limited should not remove anything.

That choice has one consequence worth stating. In end-time mode with both ends open, the channel export can now return a test that has no end time, probably one still running. Today the comparison with year 1 would discard it if the column is NULL. Once one end is a real date, the comparison is back and such a row is excluded again. I accept this: with no limits at all there is no basis for leaving a test out, and start-time mode already depends only on the start.

I could patch each place separately: add a branch on the time type to the filter query and change the operators in the two channel queries. That would leave three copies of one rule, and three copies are how they came to differ. I prefer to state the rule once: one helper that maps the configured type to a column, one that turns a column and a range into a condition, and a tiny test for an open end. The queries then only supply the table alias and the connector.

The column helper returns `null` for a time type that is neither start nor end. The channel path adds no time condition in that case today, and an empty condition from a `null` column keeps it so. The filter path, in contrast, always bounds the start time today, so it falls back to `start_time` with `??`. No behaviour changes for a type this code does not know, and the difference between the paths there is at least written down.

Connectors need some care. The condition helper returns an empty string when nothing is bounded, so every user has to check the length before writing `and`. The channel queries always have the device, unit and channel conditions in front, so they put `and` before any non-empty result. The filter query builds `cond` step by step and keeps its habit of adding `and` only when there is already text. The ordering clauses start with a space, so the channel condition needs no trailing one.

The choice of tables belongs to the same problem, since a correct condition is no help if the right table is never queried. In start-time mode the table's day is raised to `dtStart.Day` and the result is compared with `dtStart`, clock time included. The constructed date is always midnight, so the month-level comparison works only when the start is midnight too.

With a start of 2024-05-10 08:30:00 and a table named for 3 May, the constructed date is 10 May 00:00. The difference is minus eight and a half hours, `days1` is negative, and the table is not added, although it may hold tests from later in May. Comparing with `dtStart.Date` gives exactly 0 and keeps the table. A table for 28 April still gives a negative value, so the month boundary does not move. The hour still counts, because the query itself compares the full timestamp. Whether the configured start usually carries an hour is probably a matter of the settings screen, but the code parses whatever it is given.

In the channel path for newer servers, the range is the same for every dated table, so I build the condition once before the loop. That also ensures that every SELECT joined in a batch has an identical time clause. The older layout needs the `a.` alias because it joins a second table, the filter query uses `t.`, and the dated tables use no alias, which is why the alias is a parameter.

I leave alone what is not about the range. The timestamp format stays the same, and so does the ordering clause that follows the channel conditions. Both query methods are public, so a caller of the filter overload in end-time mode gets a range on the end time from now on; that is the point of the work, but any such caller outside the two exports still has to be checked.

Tests should pin the two May examples in end-time mode through the filter path, and the same data in start-time mode to show that its result is unchanged. For the channel path, a test on each exact end of the range should be returned, while one a second outside should not. A range open at both ends should produce no time clause at all. For table choice, a start at 08:30 on the 10th has to keep a table dated the 3rd of the same month and still reject one from the month before.

@@ -7,7 +7,9 @@
  * build MySQL text and map result rows to `ChlTestData`. Servers below VER_1500 use a single
  * `h_test` table joined with note and barcode tables. Newer servers use `h_test` plus a per-table
  * suffix. `GetHistoryExportTask` replaces `_listHisExportTask`, while
- * `GetHistoryExportTaskByFilter` adds to whatever list is already there.
+ * `GetHistoryExportTaskByFilter` adds to whatever list is already there. Both `GetChlTestData`
+ * overloads take their time condition from `GetHisTimeCondition`, so the configured time type,
+ * inclusive ends and open ends mean the same in either export.
  */
 using Common;
 using Common.Resource;
@@ -282,12 +284,12 @@
                         if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.StartTime)
                         {
                             // The table's day is raised to `dtStart.Day` and capped at its month's
-                            // length, so the comparison works at month level. If `dtStart` is the
-                            // 10th at midnight, a table for the 3rd of that month gives day 10, a
-                            // difference of 0, and is kept. A table for the 28th of the month
-                            // before stays on day 28 there, giving a negative difference. A start
-                            // day of 31 becomes 28 in a 28-day month.
-                            var days1 = ((new DateTime(year, month, Math.Min(Math.Max(day, dtStart.Day), DateTime.DaysInMonth(year, month)))) - dtStart).TotalDays;
+                            // length, so the comparison works at month level. Only the date part of
+                            // `dtStart` counts: if it is the 10th at any hour, a table for the 3rd
+                            // of that month gives day 10, a difference of 0, and is kept. A table
+                            // for the 28th of the month before stays on day 28 there, giving a
+                            // negative difference. A start day of 31 becomes 28 in a 28-day month.
+                            var days1 = ((new DateTime(year, month, Math.Min(Math.Max(day, dtStart.Day), DateTime.DaysInMonth(year, month)))) - dtStart.Date).TotalDays;
                             if (days1 >= 0)
                             {
                                 tbNameList.Add(tbName);
@@ -356,16 +358,11 @@
                     cmd.Append(string.Format(" and a.unit_id = {0} ", chl.UnitID));
                     cmd.Append(string.Format(" and a.chl_id = {0} ", chl.ChlID));
                     // Start-time mode bounds `start_time`, and end-time mode bounds `end_time`.
-                    // Both bounds are exclusive. Any other time type adds no time condition.
-                    if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.StartTime)
-                    {
-                        cmd.Append(" and a.start_time > '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                        cmd.Append(" and a.start_time < '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                    }
-                    else if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.EndTime)
-                    {
-                        cmd.Append(" and a.end_time > '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                        cmd.Append(" and a.end_time < '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+                    // Both bounds are inclusive. Any other time type adds no time condition.
+                    string oldTimeCond = GetHisTimeCondition("a.", GetHisTimeColumn(), dtStart, dtEnd);
+                    if (oldTimeCond.Length > 0)
+                    {
+                        cmd.Append(" and " + oldTimeCond);
                     }
                     // Newest test first within this channel.
                     cmd.Append(" ORDER BY a.test_id DESC ");
@@ -396,6 +393,8 @@
                 // One SELECT is built per dated table, named "h_test" plus the suffix, with the
                 // same channel and time conditions as the old path.
                 List<string> listSql = new List<string>();
+                // The range is the same for every table, so its condition is built only once.
+                string timeCond = GetHisTimeCondition(string.Empty, GetHisTimeColumn(), dtStart, dtEnd);
                 foreach (var tableName in ListTableName)
                 {
                     var tbName = "h_test" + tableName;
@@ -403,15 +402,9 @@
                     cmdtem.Append(string.Format(" dev_uid = {0} ", chl.DevUid));
                     cmdtem.Append(string.Format(" and unit_id = {0} ", chl.UnitID));
                     cmdtem.Append(string.Format(" and chl_id = {0} ", chl.ChlID));
-                    if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.StartTime)
-                    {
-                        cmdtem.Append(" and start_time > '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                        cmdtem.Append(" and start_time < '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                    }
-                    else if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.EndTime)
-                    {
-                        cmdtem.Append(" and end_time > '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                        cmdtem.Append(" and end_time < '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+                    if (timeCond.Length > 0)
+                    {
+                        cmdtem.Append(" and " + timeCond);
                     }
                     cmdtem.Append(" ORDER BY test_id DESC ");
                     listSql.Add(cmdtem.ToString());
@@ -626,28 +619,16 @@
                 }
             }
 
-            // `MinValue` and `MaxValue` mean an open end, so "from first" and "to current" add no
-            // bound. Both bounds are inclusive.
-            if (startTime != DateTime.MaxValue && startTime != DateTime.MinValue)
+            // The configured time type decides whether the range selects tests by when they started
+            // or by when they ended. Any other time type falls back to the start time here.
+            string timeCond = GetHisTimeCondition("t.", GetHisTimeColumn() ?? "start_time", startTime, endTime);
+            if (timeCond.Length > 0)
             {
                 if (cond.Length > 0)
                 {
                     cond = cond + " and ";
                 }
-                string tiem = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-                cond = cond + " t.start_time >= '" + tiem + "'";
-            }
-
-            // The upper bound is also applied to `start_time`, so the range selects tests by when
-            // they started, whatever the configured time type is.
-            if (endTime != DateTime.MaxValue && endTime != DateTime.MinValue)
-            {
-                if (cond.Length > 0)
-                {
-                    cond = cond + " and ";
-                }
-                string tiem = endTime.ToString("yyyy-MM-dd HH:mm:ss");
-                cond = cond + " t.start_time <= '" + tiem + "'";
+                cond = cond + timeCond;
             }
 
             if (cond.Length > 0)
@@ -719,6 +700,54 @@
         }
 
         /// <summary>
+        /// 按配置的时间类型返回时间列名, 其他类型返回null
+        /// </summary>
+        private string GetHisTimeColumn()
+        {
+            if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.StartTime)
+            {
+                return "start_time";
+            }
+            if (_sysConfig.HisDataTimeType == ExportEnum.HistoryTimeTypes.EndTime)
+            {
+                return "end_time";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成时间范围条件(包含两端), 没有限制时返回空字符串
+        /// </summary>
+        private static string GetHisTimeCondition(string strAlias, string strColumn, DateTime dtStart, DateTime dtEnd)
+        {
+            // Without a column there is nothing to bound.
+            if (strColumn == null)
+            {
+                return string.Empty;
+            }
+            // The result has no leading or trailing connector; callers add " and " themselves.
+            List<string> listCond = new List<string>();
+            if (!IsOpenTime(dtStart))
+            {
+                listCond.Add(strAlias + strColumn + " >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            }
+            if (!IsOpenTime(dtEnd))
+            {
+                listCond.Add(strAlias + strColumn + " <= '" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            }
+            return string.Join(" and ", listCond);
+        }
+
+        /// <summary>
+        /// 是否为不限制的时间端点
+        /// </summary>
+        private static bool IsOpenTime(DateTime dt)
+        {
+            // "From first" is passed as `MinValue` and "to current" as `MaxValue`.
+            return dt == DateTime.MinValue || dt == DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// 转换为SQL数值, 非数字时返回NULL
         /// </summary>
         private static string ToSqlNumber(string strValue)
